The processing time enumerator only behaves when it stands on an item. Reading the current item before the first advance, or after the advance that reports the end, still asks the array for an index it does not have, and every further advance past the end pushes the position further out. Such reads should give null, as they already do for an invalidated enumerator, and the position should stay within the array. The rules for a null or modified array also exist in two copies and should be kept once, with the same warnings and results as today.

The enumerator has two entry points that matter, MoveNext and the typed Current getter. Both begin with the same three questions: is the enumerator still valid, is the array null, and has its version moved since construction. Only after that do they do their own work, which is a few lines: MoveNext bumps the index and compares it with GetCount32, and Current hands the index to GetAt. Most of both bodies is therefore the same code with a different return value.

The weakness is in the part that differs. Current never asks whether the index points at an item. The constructor starts the index at -1, so a read before the first MoveNext calls GetAt(-1). MoveNext increments before it compares, so the call that reports the end leaves the index equal to the count, and a read at that moment calls GetAt with an index one past the last item. What GetAt does with such a value is a matter for the array, and I do not want the enumerator to depend on it.

An array with a count of 2 shows it. Under the present lines the index goes -1, 0, 1, 2, and the results of the three MoveNext calls are true, true, false. Current before the first call asks for -1, and Current after the third asks for 2. A fourth MoveNext returns false again but moves the index to 3, and it keeps climbing with every further call. With an empty array the first MoveNext returns false with the index at 0, and Current then asks for item 0 of nothing.

I want the enumerator to know whether it stands on an item and to say so by returning null. I add a flag, _isOnItem, that is simply the last answer MoveNext gave for a usable array. MoveNext computes the next index, sets the flag from the comparison with GetCount32, and stores the index only when the comparison holds. For the count of 2 the results are still true, true, false, but the index stays at 1 after the third call and after any later one. Current gives null before the first call, the two items in turn, then null. For the empty array the index never leaves -1 and Current is null throughout.

Throwing InvalidOperationException is the other obvious answer for a read outside the items, and many collections do that. Here the getter already answers null when the enumerator is invalid, when the array is null and when the version differs. An exception for the one remaining case would make this the only unusable state that throws, and it could surprise code that reads Current carelessly today. Null fits what is there. A null might also be a stored item, if the array can hold one, but the result of MoveNext already tells those two apart.

I also consider testing the range inside Current by comparing the index with GetCount32 there. That works without a new field, but it adds a count call to every read, and GetCount32 probably crosses into native code. The flag costs nothing to read. It is also safe against a changed array, because the version check runs first in Current and returns null before the flag is consulted.

Since both bodies have to be touched, I fold the three shared questions into one private method, ValidateArray. It keeps the order of the checks, the two message texts, the logger arguments and the clearing of _isValid exactly as they are in both places now. The order matters for the null case: a null array carries uint.MaxValue as its version, and the null check has to stop before GetVersion is called on it. The constructor comment says MoveNext does that, so it has to name the new method instead.

The warnings stay as frequent as they are. Say the version is 5 at construction and 6 at the next MoveNext: the warning is logged once, _isValid becomes false, and MoveNext returns false. A Current read after that returns null from the first check without logging again. If Current is read first, the same happens with the roles swapped. Current still validates before looking at the flag, so a read before the first advance on a null or modified array still warns and invalidates.

Reset has to clear the flag as well as the index. Otherwise a Reset in the middle of a walk would leave _isOnItem true with the index at -1, and Current would be back to asking for -1. Its summary says it rewinds the index only, which stops being accurate, so I reword it. Dispose clears the flag too; _isValid alone already makes Current return null there, but the other state is put back in that method and the flag belongs with it.

For callers the effect is small. OType_ProcessingTimeArray creates this enumerator with itself as the argument, and a foreach over it only reads Current after a true MoveNext, so it sees the same items in the same order. One corner does differ: if the count grew after the end was reached without the version changing, a further MoveNext would now find the new item, where the present index has already run past it. That probably cannot happen, since a version that ignores growth would defeat the existing check.

A test should pin the sequence for a count of 2, with Current read before the first advance, on both items, and after the end, and with MoveNext called twice more past the end. It should cover the empty array, a Reset in the middle followed by a read and a full second walk, and a modification between two advances that yields exactly one warning and stays invalid after Reset. If the array can be faked, asserting that GetAt only ever receives 0 and 1 states the point most directly.

@@ -2,7 +2,8 @@
  * Enumerates an OType_ProcessingTimeArray by index, using GetAt for the current item and
  * GetCount32 for the bound. A version taken at construction is compared with GetVersion on every
  * MoveNext and Current read. A mismatch or a null array logs a warning through the service
- * locator's logger and invalidates the enumerator for good.
+ * locator's logger and invalidates the enumerator for good. Before the first item and after the
+ * last one, Current is null and GetAt is not called.
  */
 using CommonServiceLocator;
 using Prism.Logging;
@@ -21,12 +22,16 @@
   /// </summary>
   private bool _isValid;
   private OType_ProcessingTimeArray _underlyingArray;
+  /// <summary>
+  /// True only while the index points at an item, that is after a MoveNext that returned true.
+  /// </summary>
+  private bool _isOnItem;
   private int _underlyingArrayIndex;
   private uint _underlyingArrayVersion;
 
   public OType_ProcessingTimeArrayEnumerator(OType_ProcessingTimeArray underlyingArray) {
     _isValid = true;
-    // A null array gets uint.MaxValue as its version; MoveNext stops at the null check before
+    // A null array gets uint.MaxValue as its version; ValidateArray stops at the null check before
     // comparing versions.
     _underlyingArrayVersion = underlyingArray?.GetVersion() ?? uint.MaxValue;
     _underlyingArrayIndex = -1;
@@ -35,50 +40,32 @@
 
   public bool MoveNext() {
 
-    if (!_isValid) {
+    if (!ValidateArray()) {
       return false;
     }
 
-    if (_underlyingArray == null) {
-      ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to access an iterator of a non-initialized '" + typeof(OType_ProcessingTimeArray).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
-      _isValid = false;
-      return false;
+    // Example: with a count of 2, successive calls reach indices 0 and 1 and return true; every
+    // later call returns false and leaves the index at 1.
+    int nextIndex = _underlyingArrayIndex + 1;
+    _isOnItem = nextIndex < _underlyingArray.GetCount32();
+    if (_isOnItem) {
+      _underlyingArrayIndex = nextIndex;
     }
-
-    if (_underlyingArrayVersion != _underlyingArray.GetVersion()) {
-      ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to access an invalidated iterator on '" + typeof(OType_ProcessingTimeArray).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
-      _isValid = false;
-      return false;
-    }
-
-    _underlyingArrayIndex++;
-    // Example: with a count of 2, successive calls reach indices 0 and 1 and return true, then
-    // reach 2 and return false.
-    return _underlyingArrayIndex < _underlyingArray.GetCount32();
+    return _isOnItem;
   }
 
   /// <summary>
-  /// Rewinds the index only; the stored version is kept, so a modified array still stops iteration.
+  /// Rewinds to before the first item, where Current is null. The stored version is kept, so a
+  /// modified array still stops iteration.
   /// </summary>
   public void Reset() {
+    _isOnItem = false;
     _underlyingArrayIndex = -1;
   }
 
   OType_ProcessingTime IEnumerator<OType_ProcessingTime>.Current {
     get {
-      if (!_isValid) {
-        return null;
-      }
-
-      if (_underlyingArray == null) {
-        ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to access an iterator of a non-initialized '" + typeof(OType_ProcessingTimeArray).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
-        _isValid = false;
-        return null;
-      }
-
-      if (_underlyingArrayVersion != _underlyingArray.GetVersion()) {
-        ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to access an invalidated iterator on '" + typeof(OType_ProcessingTimeArray).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
-        _isValid = false;
+      if (!ValidateArray() || !_isOnItem) {
         return null;
       }
 
@@ -96,6 +83,31 @@
     _underlyingArrayVersion = uint.MaxValue;
     _underlyingArrayIndex = -1;
     _underlyingArray = null;
+    _isOnItem = false;
+  }
+
+  /// <summary>
+  /// Tells whether the array may still be read. A null or modified array logs a warning and clears
+  /// the validity flag, so each enumerator warns at most once.
+  /// </summary>
+  private bool ValidateArray() {
+    if (!_isValid) {
+      return false;
+    }
+
+    if (_underlyingArray == null) {
+      ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to access an iterator of a non-initialized '" + typeof(OType_ProcessingTimeArray).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
+      _isValid = false;
+      return false;
+    }
+
+    if (_underlyingArrayVersion != _underlyingArray.GetVersion()) {
+      ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to access an invalidated iterator on '" + typeof(OType_ProcessingTimeArray).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
+      _isValid = false;
+      return false;
+    }
+
+    return true;
   }
 };
 
